The reinforcement views draw every bar either as a horizontal strip or as an end-on dot, depending only on whether the X fractions of its two ends differ. A vertical stem bar in the pedestal therefore shows up as a single dot. A sloped bar is flattened to a strip at its first end's height. A horizontal bar listed right-to-left gets a negative width, which WPF rejects. Both the mild and the mesh views should show each bar where it actually runs: vertical, sloped or in either order. Horizontal and end-on bars should look exactly as they do now.

DrawMildRebar and DrawMeshRebar each loop over a list of LinearLocatedReinforcement<BaseMildReinforcement>. Each one sorts a bar into one of two shapes with the same test, r.FirstPoint.X != r.LastPoint.X. If the X fractions differ, the bar becomes a Rectangle. Its width is (LastPoint.X - FirstPoint.X) * maxX * mapper.Scale and its height is one diameter. Its left edge is half a diameter before FirstPoint's X and its top is at depth (1 - FirstPoint.Y) * maxY. Otherwise the bar becomes an Ellipse one diameter across, with the same left shift and the same top. The comments in the strip branch already admit the two weak spots: LastPoint.Y is never read, and LastPoint.X has to exceed FirstPoint.X.

These weak spots cause three separate wrong pictures. The first is a vertical bar, the kind a pedestal stem bar would be, which has equal X fractions and different Y fractions. It falls into the else branch and is drawn as a dot at FirstPoint, so a bar that climbs the whole stem shows up as a single circle. The second is a sloped bar, which has both fractions different. It goes to the strip branch and lies flat at FirstPoint's depth, so its length and position are both wrong. The third is a horizontal bar stored right-to-left, which produces a negative Width. WPF's Width property rejects negative values, so the drawing call throws instead of drawing.

Here is a concrete section: SlabWidth 48, SlabThickness 12, PedHeight 24, so maxX is 48 and maxY is 36, with a diameter of 0.5. A stem bar from (0.5, 0.1) to (0.5, 0.9) currently becomes a circle with its left at MapX(23.75) and its top at MapY(32.4). A sloped bar from (0.1, 0.1) to (0.4, 0.3) currently becomes a flat strip 14.4 units wide at depth 32.4. The same horizontal bar given as (0.9, 0.2) to (0.1, 0.2) asks for a width of -38.4 * Scale.

The two loops are copies of each other, and the mesh method's comment says they must change together. Fixing the shape choice twice would leave two long blocks that must stay identical by hand. I'd rather move the per-bar drawing into one private routine that takes the canvas, the mapper, the bar, maxX and maxY. Each loop then shrinks to a single call. The mapper is built in each public method from the same arguments DrawStripFooting uses, so passing it in keeps the bars aligned with the outline. It also leaves the rule in the class header untouched, the one about the four places that construct a mapper.

Inside the routine I convert both ends up front: x is the fraction times maxX, and depth is (1 - Y) * maxY, the same formula the current code applies to FirstPoint. For the shape choice I compare the raw fractions, as the current test does, rather than the scaled values. That keeps the end-on case defined exactly as it is today. There are four cases. If both fractions match, the bar is end-on and is drawn as today's circle. If only Y matches, it is a horizontal strip. If only X matches, it is a vertical strip. If neither matches, it is a sloped bar.

For the horizontal strip, I keep today's placement rules exactly: width is the horizontal span, height is one diameter, left is half a diameter before the start, and top is at the bar's depth. The only change is that the span is Math.Abs of the difference and the left edge starts from Math.Min of the two x values. A bar listed left-to-right gets precisely the Width, Left and Top it gets now. With (0.1, 0.2) to (0.9, 0.2), that is Width 38.4 * Scale, Left MapX(4.55) and Top MapY(28.8). The reversed listing now produces those same three values instead of throwing.

The vertical strip follows the same conventions turned on their side. Its width is one diameter and its left edge is half a diameter before the shared X, just as for the circle. Its height is the absolute difference in depth times Scale, and its top is at the smaller depth, which is the higher end. The stem bar above becomes a strip 0.5 * Scale wide and 28.8 * Scale tall, with its left at MapX(23.75) and its top at MapY(3.6). It now spans from depth 3.6 down to 32.4 instead of sitting as a dot at the bottom.

A Rectangle cannot represent a sloped bar without a rotation transform. That would mean computing an angle and a rotation origin, and the result would still carry today's odd left-edge convention. A Line from one mapped end to the other, with StrokeThickness of one diameter times Scale and flat caps, does the job directly. The stroke is drawn centred on the path, while the other shapes treat the given depth as the top of the bar. So I push both ends down by half a diameter before mapping. The sloped example then runs from (MapX(4.8), MapY(32.65)) to (MapX(19.2), MapY(25.45)). The shape stops exactly at the bar's ends because the caps are flat.

This relies on MapX and MapY returning absolute canvas coordinates. The current code already passes them straight to SetLeft and SetTop, and the dimension code treats a larger MapY argument as lower on screen. A Line left at canvas offset zero can therefore use those values as its X1, Y1, X2 and Y2. That is probably right, but it still needs checking against a drawn section.

Line is a generic name, and the file already aliases Point and Polygon to their WPF types to avoid clashes with the geometry namespaces it imports. I'll add the same kind of alias for System.Windows.Shapes.Line rather than write the full name inline. PenLineCap comes from System.Windows.Media and Math from System, and both are already imported.

Some edge cases remain. A bar whose Y ends differ by a tiny amount now counts as sloped rather than horizontal. It draws as a nearly flat line one diameter thick, which is a faithful picture of the data. A zero diameter gives zero-thickness shapes, just as the circle and strip do today. Bars with both ends at the same fraction take the circle branch unchanged. The fill, the blue brush and the stroke thickness of 1 on circles and strips stay the same, so only the newly handled cases look different.

Callers pass the same canvas and project as before. The three public methods keep their signatures and still draw the outline first. The only behaviour a caller will notice is that vertical and sloped bars now appear where they run, and reversed horizontal bars no longer throw. Along with the shared routine, I need to fix the comments: the mesh method's note about mirrored loops, the strip comments that describe the old restrictions, and the file header, which should mention how bars are drawn.

A test should pin down that a left-to-right horizontal bar gets the same Width, Left and Top as the current formulas. It should also check that its reversed twin gets identical values, and that an end-on bar is still an Ellipse at the old position. A vertical bar should come out as a Rectangle whose height matches the depth span. A sloped bar should come out as a Line whose end coordinates match the half-diameter offset worked out above.

@@ -6,7 +6,9 @@
  * that outline. A change to these mapper arguments has to be made in all four places. Dimensions
  * go through DrawDimension, which measures each label's text and passes the geometry to the
  * Graphics.Dimension helpers. Nothing here clears the canvas, so each call adds children to
- * whatever it already holds.
+ * whatever it already holds. Bars from both the mild and mesh lists go through one shared routine
+ * that draws end-on bars as circles, horizontal and vertical bars as strips, and sloped bars as
+ * thick lines.
  */
 using Renledex.Core;
 using Renledex.Core.Geometry;
@@ -24,6 +26,7 @@
 using System.Windows.Shapes;
 using Point = System.Windows.Point;
 using Polygon = System.Windows.Shapes.Polygon;
+using Line = System.Windows.Shapes.Line;
 
 namespace Renledex.Interface.Foundation
 {
@@ -324,95 +327,104 @@
             // so X 0.5 on a 48-wide slab lands at 24.
             for (int i = 0; i < s.Member.MildReinforcement.Count; i++)
             {
-                LinearLocatedReinforcement<BaseMildReinforcement> r = s.Member.MildReinforcement[i];
-
-                // A bar whose endpoints differ in X runs across the section and is drawn as a
-                // strip. Otherwise it is seen end-on and drawn as a circle of its diameter.
-                if (r.FirstPoint.X != r.LastPoint.X)
+                DrawReinforcementBar(ref memberCanvas, mapper, s.Member.MildReinforcement[i], maxX, maxY);
+            }
+        }
+
+        /// <summary>
+        /// Draws and outline the possition of the mesh reinforcement in an inverted T footing and pedestal on a <see cref="Canvas"/> object.
+        /// </summary>
+        /// <param name="memberCanvas">The <see cref="Canvas"/> object.</param>
+        public static void DrawMeshRebar(ref Canvas memberCanvas, StripFootingProject s)
+        {
+            // Walks MeshReinforcement through the same shared bar drawing as DrawMildRebar, so
+            // both lists are placed the same way.
+            DrawStripFooting(ref memberCanvas, s);
+
+            double maxX = s.Member.SlabWidth, maxY = s.Member.SlabThickness + s.Member.PedHeight;
+
+            double spacing = 15; // Percent
+            CanvasMapper mapper = new CanvasMapper(maxX, maxY, 4 * spacing, 4 * spacing, memberCanvas, HorizontalAlignment.Center, VerticalAlignment.Center);
+
+            for (int i = 0; i < s.Member.MeshReinforcement.Count; i++)
+            {
+                DrawReinforcementBar(ref memberCanvas, mapper, s.Member.MeshReinforcement[i], maxX, maxY);
+            }
+        }
+
+        /// <summary>
+        /// Draws one located bar on a <see cref="Canvas"/> object, choosing its shape from the direction between its end points.
+        /// </summary>
+        /// <param name="memberCanvas">The <see cref="Canvas"/> object.</param>
+        /// <param name="mapper">The mapper built with the same extents and margins as the outline.</param>
+        /// <param name="r">The bar, with end points given as fractions of the section width and height.</param>
+        /// <param name="maxX">The section width.</param>
+        /// <param name="maxY">The section height, slab plus pedestal.</param>
+        private static void DrawReinforcementBar(ref Canvas memberCanvas, CanvasMapper mapper, LinearLocatedReinforcement<BaseMildReinforcement> r, double maxX, double maxY)
+        {
+            double diameter = r.Reinforcement.Diameter;
+
+            // Y fractions are measured up from the slab bottom, while the vertical coordinate is a
+            // depth from the pedestal top, hence 1 minus Y. Y 0.1 with maxY 36 maps to depth 32.4.
+            double x1 = r.FirstPoint.X * maxX, x2 = r.LastPoint.X * maxX;
+            double depth1 = (1 - r.FirstPoint.Y) * maxY, depth2 = (1 - r.LastPoint.Y) * maxY;
+
+            if ((r.FirstPoint.X == r.LastPoint.X) && (r.FirstPoint.Y == r.LastPoint.Y))
+            {
+                // Seen end-on: a circle of the bar's diameter, shifted left by half a diameter,
+                // with its top at the bar's depth.
+                Ellipse rebar = new Ellipse();
+                memberCanvas.Children.Add(rebar);
+                rebar.StrokeThickness = 1;
+                rebar.Stroke = System.Windows.Media.Brushes.Blue;
+                rebar.Fill = System.Windows.Media.Brushes.Blue;
+                rebar.Width = diameter * mapper.Scale;
+                rebar.Height = diameter * mapper.Scale;
+                Canvas.SetLeft(rebar, mapper.MapX(x1 - diameter / 2));
+                Canvas.SetTop(rebar, mapper.MapY(depth1));
+            }
+            else if ((r.FirstPoint.Y == r.LastPoint.Y) || (r.FirstPoint.X == r.LastPoint.X))
+            {
+                // Horizontal or vertical: a strip one diameter thick, spanning from the smaller to
+                // the larger end so either end may be listed first.
+                Rectangle rebar = new Rectangle();
+                memberCanvas.Children.Add(rebar);
+                rebar.StrokeThickness = 1;
+                rebar.Stroke = System.Windows.Media.Brushes.Blue;
+                rebar.Fill = System.Windows.Media.Brushes.Blue;
+                if (r.FirstPoint.Y == r.LastPoint.Y)
                 {
-                    Rectangle rebar = new Rectangle();
-                    memberCanvas.Children.Add(rebar);
-                    rebar.StrokeThickness = 1;
-                    rebar.Stroke =System.Windows.Media.Brushes.Blue;
-                    rebar.Fill = System.Windows.Media.Brushes.Blue;
-                    // LastPoint.X must exceed FirstPoint.X, since WPF rejects a negative Width.
-                    // LastPoint.Y is not read, so the strip is always horizontal at FirstPoint's
-                    // height.
-                    rebar.Width = (r.LastPoint.X - r.FirstPoint.X) * maxX * mapper.Scale;
-                    rebar.Height = r.Reinforcement.Diameter * mapper.Scale;
                     // Left is shifted by half a diameter, so X 0.5, width 48 and diameter 1 give
                     // 23.5.
-                    Canvas.SetLeft(rebar, mapper.MapX(r.FirstPoint.X * maxX - r.Reinforcement.Diameter / 2)); //The squared rectangle point of lower left
-                    // FirstPoint.Y is measured up from the slab bottom, while this vertical
-                    // coordinate is a depth from the pedestal top, hence 1 minus Y. Y 0.1 with
-                    // maxY 36 maps to depth 32.4.
-                    Canvas.SetTop(rebar, mapper.MapY((1-r.FirstPoint.Y) * maxY)); //The squared rectangle point of lower left
+                    rebar.Width = Math.Abs(x2 - x1) * mapper.Scale;
+                    rebar.Height = diameter * mapper.Scale;
+                    Canvas.SetLeft(rebar, mapper.MapX(Math.Min(x1, x2) - diameter / 2));
+                    Canvas.SetTop(rebar, mapper.MapY(depth1));
                 }
                 else
                 {
-                    Ellipse rebar = new Ellipse();
-                    memberCanvas.Children.Add(rebar);
-                    rebar.StrokeThickness = 1;
-                    rebar.Stroke = System.Windows.Media.Brushes.Blue;
-                    rebar.Fill = System.Windows.Media.Brushes.Blue;
-                    rebar.Width = r.Reinforcement.Diameter * mapper.Scale;
-                    rebar.Height = r.Reinforcement.Diameter * mapper.Scale;
-                    // Uses the same half-diameter shift and depth conversion as the strip branch.
-                    Canvas.SetLeft(rebar, mapper.MapX(r.FirstPoint.X * maxX - r.Reinforcement.Diameter / 2)); //The squared rectangle point of lower left
-                    Canvas.SetTop(rebar, mapper.MapY((1 - r.FirstPoint.Y) * maxY)); //The squared rectangle point of lower left
+                    // The top sits at the higher end, which has the smaller depth.
+                    rebar.Width = diameter * mapper.Scale;
+                    rebar.Height = Math.Abs(depth2 - depth1) * mapper.Scale;
+                    Canvas.SetLeft(rebar, mapper.MapX(x1 - diameter / 2));
+                    Canvas.SetTop(rebar, mapper.MapY(Math.Min(depth1, depth2)));
                 }
             }
-        }
-
-        /// <summary>
-        /// Draws and outline the possition of the mesh reinforcement in an inverted T footing and pedestal on a <see cref="Canvas"/> object.
-        /// </summary>
-        /// <param name="memberCanvas">The <see cref="Canvas"/> object.</param>
-        public static void DrawMeshRebar(ref Canvas memberCanvas, StripFootingProject s)
-        {
-            // Mirrors DrawMildRebar but walks MeshReinforcement; the two loops need to change
-            // together to keep placement consistent.
-            DrawStripFooting(ref memberCanvas, s);
-
-            double maxX = s.Member.SlabWidth, maxY = s.Member.SlabThickness + s.Member.PedHeight;
-
-            double spacing = 15; // Percent
-            CanvasMapper mapper = new CanvasMapper(maxX, maxY, 4 * spacing, 4 * spacing, memberCanvas, HorizontalAlignment.Center, VerticalAlignment.Center);
-
-            for (int i = 0; i < s.Member.MeshReinforcement.Count; i++)
-            {
-                LinearLocatedReinforcement<BaseMildReinforcement> r = s.Member.MeshReinforcement[i];
-
-                // Differing X ends give a horizontal strip; equal X ends give an end-on circle.
-                if (r.FirstPoint.X != r.LastPoint.X)
-                {
-                    Rectangle rebar = new Rectangle();
-                    memberCanvas.Children.Add(rebar);
-                    rebar.StrokeThickness = 1;
-                    rebar.Stroke = System.Windows.Media.Brushes.Blue;
-                    rebar.Fill = System.Windows.Media.Brushes.Blue;
-                    // LastPoint.X must exceed FirstPoint.X, or WPF rejects the negative Width.
-                    rebar.Width = (r.LastPoint.X - r.FirstPoint.X) * maxX * mapper.Scale;
-                    rebar.Height = r.Reinforcement.Diameter * mapper.Scale;
-                    Canvas.SetLeft(rebar, mapper.MapX(r.FirstPoint.X * maxX - r.Reinforcement.Diameter / 2)); //The squared rectangle point of lower left
-                    // Converts the fraction measured from the bottom into a depth from the
-                    // pedestal top, the same way as in DrawMildRebar.
-                    Canvas.SetTop(rebar, mapper.MapY((1 - r.FirstPoint.Y) * maxY)); //The squared rectangle point of lower left
-                }
-                else
-                {
-                    Ellipse rebar = new Ellipse();
-                    memberCanvas.Children.Add(rebar);
-                    rebar.StrokeThickness = 1;
-                    rebar.Stroke = System.Windows.Media.Brushes.Blue;
-                    rebar.Fill = System.Windows.Media.Brushes.Blue;
-                    rebar.Width = r.Reinforcement.Diameter * mapper.Scale;
-                    rebar.Height = r.Reinforcement.Diameter * mapper.Scale;
-                    // The half-diameter shift places the circle's horizontal span around
-                    // FirstPoint's X.
-                    Canvas.SetLeft(rebar, mapper.MapX(r.FirstPoint.X * maxX - r.Reinforcement.Diameter / 2)); //The squared rectangle point of lower left
-                    Canvas.SetTop(rebar, mapper.MapY((1 - r.FirstPoint.Y) * maxY)); //The squared rectangle point of lower left
-                }
+            else
+            {
+                // Sloped: a line one diameter thick between the ends. The stroke is centred on
+                // the path, so both ends move down half a diameter to keep the given depth as
+                // the bar's top, as for the other shapes.
+                Line rebar = new Line();
+                memberCanvas.Children.Add(rebar);
+                rebar.Stroke = System.Windows.Media.Brushes.Blue;
+                rebar.StrokeThickness = diameter * mapper.Scale;
+                rebar.StrokeStartLineCap = PenLineCap.Flat;
+                rebar.StrokeEndLineCap = PenLineCap.Flat;
+                rebar.X1 = mapper.MapX(x1);
+                rebar.Y1 = mapper.MapY(depth1 + diameter / 2);
+                rebar.X2 = mapper.MapX(x2);
+                rebar.Y2 = mapper.MapY(depth2 + diameter / 2);
             }
         }
 
